The "exp" balloon misbehaves if its fade-out is scheduled ahead of time. While the current time is still before the disappear start, the fade-out formula gets a negative elapsed time. That pushes the alpha above 255, and the unchecked cast to a byte does not give a defined value. The balloon can then flicker to a wrong transparency before it has started to disappear.

Both fades should hold their starting alpha until their start time and stay between 0 and 255 at every moment. Fades already in progress and finished fades must give exactly the values they give today.

The balloon has one piece, and its transparency lives in the alpha of balloonColor[0]. _setBalloonApp and _setBalloonDisApp each work out the alpha from msecProgressTime and write it back. The appear path covers all three cases. Before msecBeginTime it gives 0. Inside the window it computes 255 times the elapsed time over msecBalloonAppDur. Once the window is over it gives 255. The disappear path only covers the case where no disappear time has been set, which gives 255. Once msecDisAppbeginTime has a value, its one test is whether msecBalloonDisAppDur is greater than msecProgressTime minus msecDisAppbeginTime.

That test also passes for any negative difference. If the disappear start is set to a moment in the future, every frame before that moment lands in the interpolation branch with a negative elapsed time. The expression 255 minus (255 times elapsed over duration) then rises above 255. Take a start of 2000 ms and a current time of 1900 ms: elapsed is -100, and the value is 255 + 63.75 = 318.75. Converting a double that is out of range to byte in an unchecked context does not give a defined value, and it will not be 255. So the balloon shows some wrong alpha until the fade really begins. At 2300 ms the elapsed time is 300, and the code gives 255 - 191.25 = 63.75, cast to 63, which is correct.

The smallest possible fix is one more branch in _setBalloonDisApp for progress before the start. But the two methods already repeat the same shape: check before the start, interpolate inside the window, saturate after it. Only the direction differs. The appear path gets the early case right and the disappear path does not, which shows how easy it is for the two copies to drift apart. So I want one private static helper. It takes the elapsed time, the duration and the fade direction, and both overrides call it. Then each override only chooses its start time and duration and writes the result back.

The helper first returns the starting alpha for a negative elapsed time: 0 for a fade-in and 255 for a fade-out. It then returns the final alpha once the elapsed time reaches or passes the duration. Only in between does it interpolate. The bounds match the present comparisons. The old code interpolated while the duration was strictly greater than the elapsed time, so an elapsed time equal to the duration already gives the saturated value. Inside the window the amount 255 times elapsed over duration lies in [0, 255). That means both the fade-in cast and the fade-out cast 255 minus amount stay inside the byte range.

I keep the truncating casts and the exact arithmetic, so every value the balloon shows today inside a fade stays the same. The documented examples still hold. 100 ms into the appear fade gives 63.75, cast to 63. 300 ms into the disappear fade gives 63.75, cast to 63. Rounding would be tempting, but it would change visible values that nobody asked to change.

For the appear path I pass msecProgressTime minus msecBeginTime. msecBeginTime is probably a plain double, because the present code compares and subtracts it with no .Value. The results are the same as before. With msecBeginTime at 1000, 900 gives 0, 1100 gives 63, and 1500 gives 255. For the disappear path the HasValue check stays as it is, and the else branch passes msecProgressTime minus msecDisAppbeginTime.Value. I use .Value because the guard has already run, and it keeps the argument a plain double and not a lifted nullable. With the start at 2000, the time 1900 now gives 255 and not an undefined byte. 2300 still gives 63, and 2500 or later gives 0.

A zero duration falls out of the same ordering. A negative elapsed time keeps the starting alpha, and any non-negative elapsed time is at least zero, so it jumps straight to the end value. There is no division by zero. The 400 ms set in the constructor is not affected. The old code also avoided division in that case for non-negative elapsed times, so nothing changes there either.

Several comments need attention. The note next to the old disappear interpolation moves to the new call, and it now also says that the balloon stays opaque before the start. The header comment at the top of the class should say that before each start time the piece keeps its starting alpha. The doc comment on _setBalloonApp stays accurate as it stands. The helper gets its own summary that explains the clamping.

Callers only build BalloonExp through the public constructor with a position, width, height, text and the game, so nothing they pass or receive changes. A test should set msecDisAppbeginTime after the current time and check that the alpha is 255. It should also check 63 at 300 ms in, 0 exactly at the duration, 0 at 0 ms and 255 at 400 ms for the appear fade, and that all these values stay the same as today inside the windows.

@@ -1,7 +1,8 @@
 /*
  * Builds a single-piece balloon that wraps the dialog text in one stretched rectangle. It fades
  * that piece linearly in from msecBeginTime and out from msecDisAppbeginTime, over 400 ms each
- * way, rewriting only balloonColor[0]'s alpha.
+ * way, rewriting only balloonColor[0]'s alpha. Before either start time the piece keeps the
+ * alpha it starts that fade with, so the value always stays within 0..255.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -48,24 +49,9 @@
         /// </summary>
         protected override void _setBalloonApp(double msecProgressTime)
         {
-            byte alpha=0;
+            byte alpha = _fadeAlpha(msecProgressTime - msecBeginTime, msecBalloonAppDur, true);
 
-            if (msecProgressTime < msecBeginTime)
-            {
-                alpha = 0;
-            }
-            else
-            {
-                if ((msecBalloonAppDur) > ((msecProgressTime - msecBeginTime)))
-                {
-                    alpha = (byte)((255 * ((msecProgressTime - msecBeginTime))) / (msecBalloonAppDur));
-                }
-                else
-                {
-                    alpha = 255;
-                }
-            }
-             balloonColor[0] = new Color(balloonColor[0].R, balloonColor[0].G, balloonColor[0].B, alpha);
+            balloonColor[0] = new Color(balloonColor[0].R, balloonColor[0].G, balloonColor[0].B, alpha);
         }
 
         protected override void _setBalloonDisApp(double msecProgressTime)
@@ -79,19 +65,41 @@
             }
             else
             {
-                if (msecBalloonDisAppDur  > (msecProgressTime - msecDisAppbeginTime))
-                        {
-                    // For example, 300 ms after the disappear start gives 255 - 191.25 = 63.75,
-                    // cast to 63.
-                    alpha = (byte)(255-(((255 * ((msecProgressTime - msecDisAppbeginTime))) / (msecBalloonDisAppDur))));
-                }
-                else
-                {
-                    alpha = 0;
-                }
+                // Before the disappear start the balloon is still fully opaque. For example,
+                // 300 ms after the start gives 255 - 191.25 = 63.75, cast to 63.
+                alpha = _fadeAlpha(msecProgressTime - msecDisAppbeginTime.Value, msecBalloonDisAppDur, false);
             }
             balloonColor[0] = new Color(balloonColor[0].R, balloonColor[0].G, balloonColor[0].B, alpha);
 
         }
+
+        /// <summary>
+        /// Turns the time elapsed since a fade started into an alpha for balloonColor[0].
+        /// A negative elapsed time keeps the starting alpha (0 for a fade-in, 255 for a
+        /// fade-out), and an elapsed time at or past msecDuration gives the final alpha.
+        /// In between the value is truncated, so it always stays within 0..255.
+        /// </summary>
+        private static byte _fadeAlpha(double msecElapsed, double msecDuration, bool fadeIn)
+        {
+            if (msecElapsed < 0.0)
+            {
+                // The fade has not started yet.
+                return fadeIn ? (byte)0 : (byte)255;
+            }
+
+            if (msecElapsed >= msecDuration)
+            {
+                // The fade is over.
+                return fadeIn ? (byte)255 : (byte)0;
+            }
+
+            double amount = (255 * msecElapsed) / msecDuration;
+
+            if (fadeIn)
+            {
+                return (byte)amount;
+            }
+            return (byte)(255 - amount);
+        }
     }
 }
